The sky backdrop only cycles through a fixed number of textures: two in quick play and five in arcade, whatever is actually assigned. Adding a sixth arcade sky in the inspector has no effect, because that texture is never shown. Assigning fewer textures than expected crashes with an index error, either at scene start or at a later panel swap. The number of sky textures each mode cycles through should follow the arrays that are assigned. A mode with a single texture should simply show it on both panels. The current two-texture and five-texture setups must behave exactly as they do now.

Today the handler decides how far the static `index` may count before wrapping by setting `gameModeIndex` by hand in `Start`. It is 1 for quick play and 4 for arcade. Each swap in `Update` increments `index`, resets it to 0 once it passes `gameModeIndex`, and then looks up `quickTex[index]` or `arcadeTex[index]`. `Start` also reads elements 0 and 1 of the mode's array directly. Nothing connects those numbers to the arrays themselves. The scene setup assigns two quick textures and five arcade textures, which happens to match the hard-coded limits.

The gap shows as soon as someone edits the arrays. With six arcade textures the cycle stays 1, 2, 3, 4, 0, and `arcadeTex[5]` is never displayed. With four arcade textures, `Start` still works, but the swap that takes `index` to 4 reads `arcadeTex[4]` and throws. With a single quick texture, `Start` throws right away at `quickTex[1]`. So the arrays look configurable in the inspector, but their length is ignored until it causes a crash.

I want the wrap limit to come from the array of the current mode. I will keep a private reference, `modeTex`, to whichever array the mode uses, chosen in `Start` where the mode branch already exists. I then set `gameModeIndex` to `modeTex.Length - 1`. The arcade branch keeps its height change to 4.15, because that has nothing to do with textures. The two `SetTexture` calls for the initial panels move out of the branches: sky1 gets `modeTex[0]`, and sky2 gets `modeTex[Mathf.Min(1, gameModeIndex)]`, so a single texture lands on both panels.

The static `index` is reset to 1 in `Start` today, which matches sky2's starting texture. With one texture that would leave `index` pointing at a texture that does not exist. I will reset it to `Mathf.Min(1, gameModeIndex)` instead, after `gameModeIndex` is known. For any array of two or more this is still 1, so nothing changes for the existing setups. The doc comment on `index` says Start resets it to 1, so I will reword it to say Start resets it to the index of sky2's starting texture, which is 1 whenever the mode has at least two.

The doc comment on `gameModeIndex` describes the fixed two and five. I will rewrite it to say the value comes from the array length. I will keep the two example cycles, because they still hold for the arrays the scene assigns.

The two swap blocks in `Update` repeat the same increment, wrap, mode branch and arcade child logic. The only difference is which panel receives the texture. Both would need the same change to read from `modeTex`, so I will fold them into one private method, `AdvanceTexture(GameObject sky)`. It increments and wraps `index`, sets `modeTex[index]` on the given panel, and in arcade shows the panel's first child when `index` is 2. The two blocks then keep only the parts that really differ: snapping the crossing panel to x = 0, moving the other panel to `sky2Pos`, and flipping `checkOne` and `checkTwo`.

I considered keeping the per-mode branch inside each swap block and only replacing the hard-coded limits. That leaves two copies of the wrap and lookup logic to keep in step. It also keeps two array lookups where one would do, now that `Start` has already chosen the array. Picking the array once in `Start` matches how the mode is fixed for the lifetime of the scene. `GameInfo.gameMode` is still consulted in the helper only for the arcade cloud child, which is an arcade-only effect and should stay that way.

The cloud rule stays tied to index 2 in arcade. With the default five textures that means exactly what it does now: `arcadeTex[2]` comes up and the child on that panel is shown, then hidden once the panel passes x = -29 in the else-if at the end of `Update`. That hiding code is untouched. I will carry the explanatory comments about the child and the example cycle over to the helper and the call site, so they stay next to the code they describe.

A worked example helps. With arcade and five textures, the current lines give gameModeIndex 4, index starting at 1, and swaps producing 2, 3, 4, 0, 1, and so on. The new lines give `gameModeIndex = 5 - 1 = 4` and `index = Mathf.Min(1, 4) = 1`, so the sequence is identical. The same holds for quick play with two: 1 then 0, 1, 0. With arcade and six textures, the current code never reaches 5. The new code gives `gameModeIndex` 5 and a cycle of 2, 3, 4, 5, 0, so `arcadeTex[5]` appears between texture 4 and texture 0.

Another example: quick play with one texture. The current `Start` throws at `quickTex[1]`. The new code gives `gameModeIndex` 0 and `index` 0, and both panels get `quickTex[0]`. On the first swap `index` becomes 1, which is greater than 0, so it wraps to 0 and the panel is reassigned `quickTex[0]`. The backdrop keeps scrolling with one repeating sky. With arcade and four textures, the crash at the third swap goes away, and the cycle becomes 1, 2, 3, 0.

There is a knock-on effect on the ice emission script, which reads `BackSkyHandler.index` and reacts to the values 3, 4 and 0. With the default five arcade textures it sees the same sequence as now. With a longer array, 0 arrives one swap later for each extra texture. With a shorter one, 4 never arrives. That is the natural consequence of the sky cycle following the arrays, and it probably wants the arrays and those triggers kept in step by whoever changes them. An empty array would still fail at `modeTex[0]` in `Start`, exactly as the current code fails at `quickTex[0]` or `arcadeTex[0]`. A scene with no sky texture at all is not a case this feature sets out to support.

The field `index` keeps its name, type and static visibility, and the public `sky1`, `sky2`, `quickTex` and `arcadeTex` fields are unchanged. The scene setup code that assigns them keeps working as it does today. `Mathf.Min` comes from `UnityEngine`, which the file already imports, so no new import is needed.

A test should pin down several things. The index sequence over many swaps should be unchanged for the shipped array sizes: 1, 0, 1 for two quick textures and 1, 2, 3, 4, 0 for five arcade textures. A sixth arcade texture should be reached before the wrap to 0. A one-texture array should start both panels on that texture with `index` 0 and not throw. The arcade cloud child should still be activated only when index 2 lands on a panel, and in quick play it should never be activated, whatever the array length.

@@ -13,7 +13,8 @@
 	public GameObject sky2;
 	private Vector3 sky2Pos;
 	/// <summary>
-	/// Static values outlive scene loads, so Start resets this to 1.
+	/// Static values outlive scene loads, so Start resets this to the index of sky2's starting
+	/// texture, which is 1 whenever the current mode has two or more textures.
 	/// </summary>
 	public static int index = 1;
 	private bool checkOne = true;
@@ -23,29 +24,37 @@
 	public Texture2D[] arcadeTex;
 	
 	/// <summary>
-	/// Highest index before wrapping to 0: quick play cycles 1, 0, 1, and so on, and needs two
-	/// textures. Arcade cycles 1, 2, 3, 4, 0 and needs five.
+	/// Highest index before wrapping to 0. It is taken from the length of the texture array for the
+	/// current mode, so quick play with two textures cycles 1, 0, 1, and so on, and arcade with five
+	/// cycles 1, 2, 3, 4, 0. Assigning more or fewer textures lengthens or shortens the cycle.
 	/// </summary>
 	private int gameModeIndex = 1;
+	
+	/// <summary>
+	/// The texture array of the current mode, chosen once in Start.
+	/// </summary>
+	private Texture2D[] modeTex;
 	
 	void Start()
 	{
 		backSkySlider = transform.position + new Vector3(-2f, 0f, 0f);
-		index = 1;
 		if(GameInfo.gameMode == GameInfo.GameModes.quickPlay)
 		{
-			gameModeIndex = 1;
-			sky1.renderer.material.SetTexture("_MainTex", quickTex[0]);
-			sky2.renderer.material.SetTexture("_MainTex", quickTex[1]);
+			modeTex = quickTex;
 		}
 		else
 		{
-			gameModeIndex = 4;
+			modeTex = arcadeTex;
 			sky1.transform.position = new Vector3(sky1.transform.position.x, 4.15f, sky1.transform.position.z);
 			sky2.transform.position = new Vector3(sky2.transform.position.x, 4.15f, sky2.transform.position.z);
-			sky1.renderer.material.SetTexture("_MainTex", arcadeTex[0]);
-			sky2.renderer.material.SetTexture("_MainTex", arcadeTex[1]);
 		}
+		
+		// The cycle follows however many textures the mode has. With a single texture both panels
+		// show it; otherwise sky2 starts on the second one.
+		gameModeIndex = modeTex.Length - 1;
+		index = Mathf.Min(1, gameModeIndex);
+		sky1.renderer.material.SetTexture("_MainTex", modeTex[0]);
+		sky2.renderer.material.SetTexture("_MainTex", modeTex[index]);
 		
 		// Captured after the arcade height change, so reset panels keep the raised y of 4.15.
 		sky2Pos = sky2.transform.position;
@@ -63,27 +72,9 @@
 			checkOne = false;
 			sky2.transform.position = new Vector3(0f, sky2.transform.position.y, sky2.transform.position.z);
 			sky1.transform.position = sky2Pos;
-			// Example in arcade: index 1 becomes 2, and the child object on the refreshed panel is
-			// shown. Later swaps give 3, then 4, then 0.
-			index++;
-			if(index > gameModeIndex)
-			{
-				index = 0;
-			}
-			if(GameInfo.gameMode == GameInfo.GameModes.quickPlay)
-			{
-				sky1.renderer.material.SetTexture("_MainTex", quickTex[index]);
-			}
-			else
-			{
-				sky1.renderer.material.SetTexture("_MainTex", arcadeTex[index]);
-				if(index == 2)
-				{
-					// The child shown for texture 2 stays visible until its panel passes x = -29,
-					// where it is hidden.
-					sky1.transform.GetChild(0).transform.gameObject.active = true;
-				}
-			}
+			// Example in arcade with five textures: index 1 becomes 2, and the child object on the
+			// refreshed panel is shown. Later swaps give 3, then 4, then 0.
+			AdvanceTexture(sky1);
 			checkTwo = true;
 		}
 		if(sky1.transform.position.x < 0f && checkTwo)
@@ -91,23 +82,7 @@
 			checkTwo = false;
 			sky1.transform.position = new Vector3(0f, sky1.transform.position.y, sky1.transform.position.z);
 			sky2.transform.position = sky2Pos;
-			index++;
-			if(index > gameModeIndex)
-			{
-				index = 0;
-			}
-			if(GameInfo.gameMode == GameInfo.GameModes.quickPlay)
-			{
-				sky2.renderer.material.SetTexture("_MainTex", quickTex[index]);
-			}
-			else
-			{
-				sky2.renderer.material.SetTexture("_MainTex", arcadeTex[index]);
-				if(index == 2)
-				{
-					sky2.transform.GetChild(0).transform.gameObject.active = true;
-				}
-			}
+			AdvanceTexture(sky2);
 			checkOne = true;
 		}
 		
@@ -128,4 +103,25 @@
 		}
 		
 	}
+	
+	/// <summary>
+	/// Moves index on to the next texture of the current mode, wrapping to 0 after the last one,
+	/// and puts that texture on the panel that was just moved back. In arcade the child object of
+	/// the panel is shown when texture 2 comes up.
+	/// </summary>
+	private void AdvanceTexture(GameObject sky)
+	{
+		index++;
+		if(index > gameModeIndex)
+		{
+			index = 0;
+		}
+		sky.renderer.material.SetTexture("_MainTex", modeTex[index]);
+		if(GameInfo.gameMode != GameInfo.GameModes.quickPlay && index == 2)
+		{
+			// The child shown for texture 2 stays visible until its panel passes x = -29,
+			// where it is hidden.
+			sky.transform.GetChild(0).transform.gameObject.active = true;
+		}
+	}
 }
